The deleted-reservations report only opens when hotel_id arrives as a boxed int. A host that passes the same number as a long, a short, a decimal or text gets a bare cast failure that does not say which parameter is wrong. Any whole number that fits an int should be accepted in those forms. Anything else should stop the report with an ArgumentException naming the parameter and the value, never fall back to another hotel. Only the first entry per key should matter, and a null langPath should count as absent. Defaults stay as they are.

Generate takes its two inputs from a loosely typed list of string and object pairs, so the compiler gives a host no help about what to put in it. The code that reads the list is much stricter than the list suggests. For hotel_id it unboxes with (int)p.Value, and in C# that only succeeds when the box really holds an int or an enum with an int underlying type. A boxed long with the value 3 is the same hotel to any person reading it, yet the unboxing throws InvalidCastException.

That matters because the values in such a list often come from somewhere that does not produce int. A database column may come back as long or decimal, and a command line or settings file gives text. I know that the program entry point assigns Parameters and then calls Generate with only the database. What types it puts in the list I would still have to check, but nothing in the property's declared type warns a host author about the restriction.

The second weakness is less obvious. Both queries are lazy, and the code calls Count() before First(). Count() walks every matching entry and runs the projection on each, so the cast is applied to all hotel_id entries and not only to the one that is used. The comment says the first entry wins, which is true of the value, but a later entry that nobody needs can still bring the call down.

Take the list with hotel_id holding a long 3. Today the query is built, Count() runs the cast, and the call ends in InvalidCastException before ReservationsDeleted.Show is reached. With the new reading, Convert.GetTypeCode gives Int64, the value becomes the decimal 3, it is whole and in range, and Show receives 3. The text "3" takes the string branch and ends at the same place.

Now take two hotel_id entries, an int 2 followed by the text "x". Today Count() fails on the second one even though First() would have returned 2. After the change TryFindParameter returns on the first match, so Show gets 2 and the second entry is never looked at. That makes the behaviour agree with the rule the comment already states.

The shortest fix would be to swap the cast for Convert.ToInt32. I don't want that, because it is too generous in the wrong places: it turns null into 0, true into 1, and rounds a double 2.5 to 2. Each of those would open the report for a hotel the host never asked for. An explicit list of accepted type codes is longer, but it says exactly what a hotel id may look like.

For the accepted types I go through decimal. It holds every value of every built-in integer type exactly, so a single comparison against int.MinValue and int.MaxValue covers long, uint and ulong without a separate overflow case for each. It also lets a database decimal such as 2.0 through while 2.5 is refused by the Truncate comparison. I leave float and double out on purpose, since a hotel id has no reason to be a floating-point number.

Text is parsed with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign, but no thousands separators and no decimal point, so " 7 " gives 7 while "1,000" and "3.5" are refused. The invariant culture keeps the outcome independent of the user's regional settings, which is what I want for a value passed between programs. This is also why System.Globalization has to be imported.

When the entry is there but unusable, there are two choices: fall back to 1 or stop. The default of 1 is right when the host says nothing about the hotel. It would be wrong when the host said something we failed to understand, because the user would then see deleted reservations for hotel 1 and have no hint that the number was ignored. So ReadHotelId throws ArgumentException, and the message carries the key, the value and its type.

That does change the exception for bad input: a bool or unparsable text now ends in ArgumentException where it was InvalidCastException, and a null hotel_id does so where unboxing null gave NullReferenceException. A host that catches those specific types would notice. I think that is acceptable, since the old types were accidents of the unboxing and tell the host author nothing about which parameter to correct.

For langPath the reading stays with ToString, so any object that describes itself as a path works as before. The one difference is a null value. Today p.Value.ToString() throws NullReferenceException for it; afterwards it gives the empty path, the same as a missing key. Unlike the hotel, an empty path is already a state that Show is handed whenever the key is absent, so there is no risk of quietly choosing the wrong data.

Several things must not move. A boxed int gives the same number as now, including a negative one, because I add no judgement about which hotels exist. A missing hotel_id still means 1, and keys are still compared exactly. Looking the entry up with Where keeps a null list failing with ArgumentNullException as it does today; a host that forgets Parameters altogether has a different problem, and I leave that alone. An enum with an int underlying type can be unboxed to int today, and since GetTypeCode reports the underlying type, it still converts.

I put the reading into private methods and leave the public surface as it is, so the existing call sites compile without touching them. Generate then shows its real job at a glance: obtain two values and hand over to Show. The two keys and the default hotel become named constants, mainly so that the error message and the lookup cannot drift apart. The header and the documentation on Parameters should state the accepted forms, because that property is where a host author will look.

Tests should pin the conversion at its edges: int, long, short, decimal 2.0 and the text "3" all reach Show with the expected number, while 2.5, "3.5", true, null and a long just above int.MaxValue raise ArgumentException naming hotel_id. A bad second entry after a good first one must be harmless, and a list with neither key must still give 1 and an empty path. Because Show runs dialogs, the refusal cases are the easiest to cover: they throw before any window can open.

@@ -2,11 +2,13 @@
  * Exposes the deleted-reservations report through IReport. It supplies descriptive properties:
  * position, name, translated text and parent, images from embedded resources, and the assembly
  * Guid. It also holds a parameter list set from outside. Generate reads hotel_id and langPath from
- * that list and hands control to ReservationsDeleted.Show, which runs the dialogs and queries. The
- * overload that returns a FastReport report builds an empty one.
+ * that list and hands control to ReservationsDeleted.Show, which runs the dialogs and queries.
+ * hotel_id may be any integer type, a whole decimal or text, and a value that is not a usable id
+ * stops the report. The overload that returns a FastReport report builds an empty one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TorsaLin;
@@ -47,6 +49,12 @@
             return LocRm.GetObject(nazwa) as Bitmap;
         }
 
+        private const string HotelIdKey = "hotel_id";
+        private const string LangPathKey = "langPath";
+
+        // Used only when the list has no "hotel_id" entry at all.
+        private const int DefaultHotelId = 1;
+
         private List<KeyValuePair<string, Object>> parameters;
 
         public int Position
@@ -112,6 +120,11 @@
                 parent = value;
             }
         }
+        /// <summary>
+        /// Input for Generate. "hotel_id" is a whole number in the range of int, given as any
+        /// integer type, a decimal or text. "langPath" is taken through ToString. Both are
+        /// optional, and the first entry with a given key wins.
+        /// </summary>
         public List<KeyValuePair<string, object>> Parameters
         {
             get
@@ -144,21 +157,9 @@
 
         public void Generate(CAbstractDataBase context)
         {
-            int hotel_id = 1;
-            string path = "";
-
-            // The first "hotel_id" entry wins, and hotel_id stays 1 when there is none. Unboxing
-            // with (int) requires a boxed int, so a long or a string value throws. A null
-            // parameter list also throws here.
-            IEnumerable<int> hotelIds = from p in parameters where p.Key == "hotel_id" select (int)p.Value;
-            if (hotelIds.Count() > 0)
-                hotel_id = hotelIds.First();
-
-            // The langPath value is taken through ToString. If the key is absent, path stays
-            // empty.
-            IEnumerable<string> paths = from p in parameters where p.Key == "langPath" select p.Value.ToString();
-            if (paths.Count() > 0)
-                path = paths.First();
+            // Both reads throw when the parameter list is null.
+            int hotel_id = ReadHotelId();
+            string path = ReadLangPath();
 
             ReservationsDeleted.Show(context, hotel_id, path);
         }
@@ -170,6 +171,83 @@
         }
 
         /// <summary>
+        /// Gives the value of the first entry with this key. Later entries with the same key are
+        /// never looked at.
+        /// </summary>
+        private bool TryFindParameter(string key, out object value)
+        {
+            foreach (KeyValuePair<string, object> p in parameters.Where(x => x.Key == key))
+            {
+                value = p.Value;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private int ReadHotelId()
+        {
+            object value;
+            if (!TryFindParameter(HotelIdKey, out value))
+                return DefaultHotelId;
+
+            // An unusable value must not fall back to the default, because the report would then
+            // show the reservations of another hotel.
+            int hotel_id;
+            if (!TryConvertHotelId(value, out hotel_id))
+            {
+                string found = value == null ? "null" : "\"" + value + "\" (" + value.GetType().Name + ")";
+                throw new ArgumentException("Parameter \"" + HotelIdKey + "\" must be a whole number in the range of int, but it is " + found + ".");
+            }
+            return hotel_id;
+        }
+
+        private string ReadLangPath()
+        {
+            // A null value counts as an absent one.
+            object value;
+            if (!TryFindParameter(LangPathKey, out value) || value == null)
+                return "";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Accepts integer types, whole decimals and integer text. Everything else, such as null,
+        /// bool or double, is refused.
+        /// </summary>
+        private static bool TryConvertHotelId(object value, out int hotel_id)
+        {
+            hotel_id = 0;
+            // Decimal holds every integer type exactly, so one range check is enough for all.
+            decimal number;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    if (!decimal.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+            hotel_id = (int)number;
+            return true;
+        }
+
+        /// <summary>
         /// Each name is appended after a "|". For example, parent "A" with SetParents("B", "C")
         /// becomes "A|B|C", and later calls keep appending.
         /// </summary>
